The result form can only be closed by clicking one of its two buttons or by waiting for the countdown to run out. Players should be able to press Enter to continue and Escape to leave, with exactly the same effect as the buttons.

Today the form ends a round in only three ways. btn_continue_Click stops timerSecond, hides the form and raises EOKEvent. btn_leave_Click does the same and raises ECancelEvent. timerSecond_Tick calls btn_leave_Click once mSecondLeft drops to zero or below. Nothing reacts to the keyboard, so a player who wants to move on quickly has to reach for the mouse. The form is borderless with no control box, so there is no system close either.

The obvious shortcut would be to set AcceptButton and CancelButton. Those properties need an IButtonControl, though, and the buttons are a custom ImageButton that probably does not implement that interface. I would rather not depend on it. Overriding ProcessDialogKey and calling the existing handlers directly is simpler. The tick handler already calls btn_leave_Click(null, null) this way, so the pattern fits the file. It also means every exit path shares the same order: stop the timer, hide, then raise the event. Only plain Enter and Escape are matched, because keyData carries modifiers. Ctrl+Enter and any other key fall through to base.ProcessDialogKey. Handled keys return true so nothing else acts on them. If the focused ImageButton handles Enter on its own, it probably still ends up at the form's dialog-key processing, but that has to be checked.

Because the handlers disable timerSecond before hiding, a key press in the middle of a countdown cannot be followed by a late tick that raises ECancelEvent as well. The comments need care. The class header comment lists the ways the form closes, and the EOKEvent and ECancelEvent summaries describe when each event fires. All three become incomplete once the keys exist, so I will update them.

For example, after StartTimer(3), pressing Escape before the first tick hides the form and raises ECancelEvent once, and no later tick raises it again. Today that key does nothing, and the form closes through leave only after the third tick. Pressing Enter in the same situation raises EOKEvent once and ECancelEvent zero times. A test should check both counters for each key and confirm that the timer is disabled afterwards.

@@ -4,8 +4,9 @@
  * the form with SetPlayerResult, SetWintype, SetWinnerTiles or SetDraw/SetEscape, and then
  * StartTimer. OnPaint reads mMeIndex and _resultTile, so the row highlight and the tiles are drawn
  * only when the form repaints. Continue, leave or the countdown running out each stop the timer,
- * hide the form and raise EOKEvent or ECancelEvent. Because the form is hidden and not closed, the
- * same instance can be shown again for the next round.
+ * hide the form and raise EOKEvent or ECancelEvent. Pressing Enter acts as continue and Escape as
+ * leave. Because the form is hidden and not closed, the same instance can be shown again for the
+ * next round.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public class ResultForm : Form
     {
         /// <summary>
-        /// Raised with no arguments after continue is clicked, once the form is already hidden.
+        /// Raised with no arguments after continue is clicked or Enter is pressed, once the form
+        /// is already hidden.
         /// </summary>
         public event DOnOK EOKEvent;
         /// <summary>
-        /// Raised when leave is clicked and also when the countdown reaches zero, so handlers
-        /// cannot tell the two cases apart.
+        /// Raised when leave is clicked, when Escape is pressed and also when the countdown
+        /// reaches zero, so handlers cannot tell these cases apart.
         /// </summary>
         public event DOnCancel ECancelEvent;
         private Label[] _PlayerName = new Label[4];
@@ -283,6 +285,25 @@
                 return;
             }
             labelTimer.Text = mSecondLeft.ToString();
+        }
+
+        /// <summary>
+        /// Enter acts as continue and Escape as leave, so the round can be closed from the
+        /// keyboard. Other keys, including these with modifiers, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                btn_continue_Click(null, null);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btn_leave_Click(null, null);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
